A catalog entry in JSON can only list exact connector counts. A component type that takes "two or more" connectors needs code to set its minimum after loading, and an upper limit cannot be expressed at all. Catalog authors should be able to state this in the entry itself with an optional `minConnectors` and an optional inclusive `maxConnectors`, which take precedence over the `connectors` list. A maximum without a minimum, or below it, should be rejected with a clear error. The type's text description should show the range that applies, including a minimum set from code. Entries without these keys must behave as they do today.

A component type has two ways to say how many connectors it accepts. The first is the `Connectors` array, which comes in through the JSON constructor. The second is `MinimumConnectorCount`, which carries `[JsonIgnore]` and a comment saying that only code assigns it. `SupportsConnectorCount` looks at the minimum first and falls back to searching the array when there is none. So the open-ended rule already exists in the model, but the catalog has no way to express it.

That split is the awkward part. Whether a type accepts two to four connectors or any number from two up is a fact about the type, just like its search strings and attributes, and it belongs in the same entry. Today an author has to list every count by hand, which is workable for `[2, 3]` but never finishes for an open range. The only alternative is for some code to find the type after loading and set the minimum. An upper limit is missing altogether, because the range branch only tests `count >= MinimumConnectorCount.Value`.

I take the two values as optional constructor parameters at the end of the signature, after `isImplemented`. Both are `int?` with a default of null, in the same style as that parameter. Existing calls with positional arguments still compile, and an entry lacking the keys passes null for both. I choose the names `minConnectors` and `maxConnectors` because they sit naturally beside the existing `connectors` key, and because parameter names are what Json.NET binds to here.

I considered putting `[JsonProperty]` on `MinimumConnectorCount` and dropping `[JsonIgnore]`. That would also make the value part of whatever gets written if a component type is ever serialized, and I do not want to alter output for a feature that only concerns reading. Going through the constructor keeps both range properties out of serialization. The other tempting route is to expand a range into the `Connectors` array while loading, but that cannot represent an open range.

The existing precedence stays: once a minimum is present, the list is not consulted. An entry with `connectors` `[2, 3]` and `minConnectors` 4 therefore accepts 4 and rejects 2. Merging the two would be another reasonable reading, but it would change the result for any type whose minimum is set from code while its list holds a smaller count. `MinimumConnectorCount` keeps its setter, so code that assigns it later still works and replaces a value from JSON. The maximum has no setter, since nothing needs one.

Take an entry with an empty list, `minConnectors` 2 and `maxConnectors` 4. At present the constructor has no parameter for either key, so with Json.NET's default settings they are ignored. `MinimumConnectorCount` is null, `SupportsConnectorCount(3)` ends in `Array.IndexOf` on an empty array, gets -1 and returns false. With the range in place, 3 passes both comparisons and the answer is true; 2 and 4 are accepted too because both ends are inclusive, while 1 and 5 are rejected.

For a minimum of 2 assigned from code with no maximum, a count of 5 gives true now and still gives true, because a null maximum skips the upper test. For a type with only `[2, 3]`, 3 is accepted and 4 is rejected before and after, since the list branch is unchanged. That matters because the component selection asks this method for each candidate when it knows the connector count, so a careless change here would alter what users are offered.

A maximum on its own needs a decision. I could let it mean "from zero up to this", but zero connectors is rarely what an author has in mind, and ignoring the key silently would be worse. The constructor therefore throws an `ArgumentException` when the maximum comes without a minimum, and another when it lies below the minimum. With `minConnectors` 4 and `maxConnectors` 2, no count could ever match, so the type would simply never be offered, and the cause would be hard to spot. Both messages carry the type's name and the offending values. Equal values are legitimate and describe exactly one count.

These checks only see what the constructor receives. If code later raises `MinimumConnectorCount` above a maximum taken from JSON, the two comparisons cannot both hold and every count is rejected. I leave that alone: code that assigns a minimum today works with types that have no maximum, so the conflict arises only if someone adds `maxConnectors` to such an entry. It is still worth checking which types get their minimum from code before giving them one.

`ToString` also has to follow, because it joins `Connectors` and would print an empty pair of brackets for a type that is described purely by a range. I have it print `2+` for an open range and `2-4` for a bounded one, and the joined list otherwise. This does change the text for types whose minimum comes from code, which is intended, as the present text leaves out the rule that actually decides. Types with only a list print exactly what they print now.

Tests should deserialize small entries rather than only call the constructor, because the binding of the two keys is the real promise. They should pin down 1, 2, 4 and 5 against a range of 2 to 4, a large count against an open range, the range winning over a non-empty list, and a later assignment from code. Two more should cover the rejected combinations, and one should confirm that an entry with neither key keeps its list behaviour and its text.

@@ -2,7 +2,8 @@
  * Describes a catalog component type read from JSON through its constructor: its name, allowed
  * connector counts, search strings, S-keys and attribute names, plus whether it is implemented.
  * SupportsConnectorCount decides whether an element with a given number of connectors can be this
- * type. It uses either the JSON list or a minimum that code sets later.
+ * type. It uses either the JSON list or a range, which is a minimum with an optional maximum. The
+ * range comes from JSON too, and code can still set the minimum later.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -19,14 +20,19 @@
     /// <param name="possibleSKeys">Possible S-Key values associated with the component type.</param>
     /// <param name="mandatoryAttributes">Mandatory attributes required by the component type.</param>
     /// <param name="supplementaryAttributes">Additional supported attributes for the component type.</param>
+    /// <param name="minConnectors">The smallest supported connector count. When given, it replaces the connectors list.</param>
+    /// <param name="maxConnectors">The largest supported connector count, inclusive. Requires minConnectors.</param>
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     public class ComponentType
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="ComponentType"/> class.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The maximum connector count is given without a minimum or lies below it.
+        /// </exception>
         [JsonConstructor]
-        public ComponentType(string name, int[] connectors, List<string> searchStrings, List<SKey> possibleSKeys, List<string> mandatoryAttributes, List<string> supplementaryAttributes, bool? isImplemented = null)
+        public ComponentType(string name, int[] connectors, List<string> searchStrings, List<SKey> possibleSKeys, List<string> mandatoryAttributes, List<string> supplementaryAttributes, bool? isImplemented = null, int? minConnectors = null, int? maxConnectors = null)
         {
             this.Name = name;
             // A missing isImplemented means the type is implemented.
@@ -39,6 +45,25 @@
             this.PossibleSKeys = possibleSKeys;
             this.MandatoryAttributes = mandatoryAttributes;
             this.SupplementaryAttributes = supplementaryAttributes;
+
+            // A maximum only narrows a minimum. Given alone or below the minimum it is a mistake in
+            // the catalog entry, which would otherwise go unnoticed.
+            if (maxConnectors.HasValue && !minConnectors.HasValue)
+            {
+                throw new System.ArgumentException(
+                    $"Component type '{name}' has maxConnectors {maxConnectors} but no minConnectors.",
+                    nameof(maxConnectors));
+            }
+
+            if (maxConnectors < minConnectors)
+            {
+                throw new System.ArgumentException(
+                    $"Component type '{name}' has maxConnectors {maxConnectors} below minConnectors {minConnectors}.",
+                    nameof(maxConnectors));
+            }
+
+            this.MinimumConnectorCount = minConnectors;
+            this.MaximumConnectorCount = maxConnectors;
         }
 
         /// <summary>
@@ -53,21 +78,30 @@
         public int[] Connectors { get; }
 
         /// <summary>
-        /// Never read from JSON; only code assigns it, and once set it overrides the Connectors
-        /// list.
+        /// Taken from minConnectors in JSON; code can also assign it later. Once set it overrides
+        /// the Connectors list.
         /// </summary>
         [JsonIgnore]
         internal int? MinimumConnectorCount { get; set; }
 
         /// <summary>
+        /// Taken from maxConnectors in JSON. It is inclusive and only has an effect together with
+        /// MinimumConnectorCount; null leaves the range open upwards.
+        /// </summary>
+        [JsonIgnore]
+        internal int? MaximumConnectorCount { get; }
+
+        /// <summary>
         /// Example: Connectors [2, 3] accepts 3 and rejects 4, while MinimumConnectorCount 2
-        /// accepts 2, 5 or any larger count. Empty Connectors with no minimum rejects every count.
+        /// accepts 2, 5 or any larger count. With MaximumConnectorCount 4 as well, 4 is accepted
+        /// and 5 is rejected. Empty Connectors with no minimum rejects every count.
         /// </summary>
         internal bool SupportsConnectorCount(int count)
         {
             if (MinimumConnectorCount.HasValue)
             {
-                return count >= MinimumConnectorCount.Value;
+                return count >= MinimumConnectorCount.Value
+                    && (!MaximumConnectorCount.HasValue || count <= MaximumConnectorCount.Value);
             }
 
             return System.Array.IndexOf(Connectors, count) >= 0;
@@ -98,7 +132,23 @@
         /// </summary>
         public override string ToString()
         {
-            return $"ComponentType: {this.Name}, IsImplemented: {this.IsImplemented}, Connectors: [{string.Join(", ", this.Connectors)}], SearchStrings: [{string.Join(", ", this.SearchStrings)}], PossibleSKeys: [{string.Join(", ", this.PossibleSKeys)}], MandatoryAttributes: {this.MandatoryAttributes}, SupplementaryAttributes: {this.SupplementaryAttributes}";
+            return $"ComponentType: {this.Name}, IsImplemented: {this.IsImplemented}, Connectors: [{this.DescribeConnectors()}], SearchStrings: [{string.Join(", ", this.SearchStrings)}], PossibleSKeys: [{string.Join(", ", this.PossibleSKeys)}], MandatoryAttributes: {this.MandatoryAttributes}, SupplementaryAttributes: {this.SupplementaryAttributes}";
+        }
+
+        /// <summary>
+        /// Describes the counts that SupportsConnectorCount accepts: "2+" for an open range, "2-4"
+        /// for a bounded one, otherwise the Connectors list.
+        /// </summary>
+        private string DescribeConnectors()
+        {
+            if (!MinimumConnectorCount.HasValue)
+            {
+                return string.Join(", ", this.Connectors);
+            }
+
+            return MaximumConnectorCount.HasValue
+                ? $"{MinimumConnectorCount}-{MaximumConnectorCount}"
+                : $"{MinimumConnectorCount}+";
         }
 
         public bool IsImplemented { get; }
